CSRRW, CSRRS and CSRRC are accepted only with a destination register, an immediate and a source register all written out. Code that only writes a CSR, or only reads one, must spell out an x0 that carries no meaning. Please accept the two-operand forms: immediate and source for all three instructions, and destination and immediate for CSRRS only, with the missing register encoded as x0. CSRRW and CSRRC without a source must stay unsupported. Three-operand encodings must not change. Writing an instruction whose operand count fits no accepted form should return false and emit nothing.

Support turns away anything whose Details.Count is not 3, then insists on X registers at positions 0 and 2 and an immediate at position 1. Write is built on the same assumption: it casts Details[0] and Details[2] to DARV32Reg straight away and takes the immediate from Details[1]. The layout is therefore fixed in two methods, and an instruction with two operands has no way through either of them.

That is awkward for the commonest uses of these instructions. Setting a CSR usually means the old value is of no interest, so the destination is x0. Reading one means nothing is to be set, so the source is x0. In both cases the author has to supply a register that only says "nothing here", and leaving it out makes the instruction unsupported, although the intent is clear from the two operands that remain.

The two short forms can be told apart by the type of the first operand. If it is a DARV32Imm, the destination is the missing one and the register that follows is the source. If it is not, the only sensible reading is destination then immediate, with the source missing. No new operand type or instruction value is needed, and the order of the remaining operands stays as it is in the full form.

I do not want to treat the two short forms alike for every instruction. Leaving out the destination is harmless for all three, because x0 discards the result. Leaving out the source is different. CSRRW with x0 as source stores zero in the CSR, so accepting a destination and an immediate there would turn something that looks like a read into a clear. CSRRS with x0 sets no bits and is a true read. CSRRC with x0 would also be one, but a second spelling of the same read adds nothing, so I allow the read form for CSRRS only. A flag set in the constructor's switch, beside funct3, keeps that decision with the other facts about each instruction.

The simplest alternative is to put a second set of count and type checks in Support and another set of branches in Write. I reject that because the two would have to agree on the layout without anything holding them together. I prefer one private method, Locate, that works out the positions of destination, immediate and source, with a marker value of -1 for a register that is absent. Support validates what sits at those positions and Write encodes it. Another option is to pad Details with an x0 operand, but that would alter the caller's instruction during what looks like a pure check, and anything that later prints the operands would show one that nobody wrote.

Working with positions also keeps the encoding step small. The word starts as 0, so when a register is absent Write can skip the corresponding Fill, and the five bits stay zero, which is the number of x0. There is no need to construct a register object, and the existing Index values go to Fill exactly as they do now.

Take CSRRS with the operands [x5, 0x300]. Under the present lines Details.Count is 2, so Support returns false at the count check. Under the new lines the first operand is not an immediate and the read form is allowed, so the destination is at 0, the immediate at 1 and the source is absent. Write fills 0x73, funct3 2, 5 in bits 7–11 and 0x300 in bits 20–31, giving 0x300022F3. The same two operands on CSRRW are still refused, because the flag is not set for it.

Take CSRRW with [0x305, x6]. It also fails today on the count. With the new lines the leading immediate marks the destination as absent, the source is at 1, and the word is 0x30531073, with bits 7–11 zero. For comparison, the full form [x5, 12, x6] on CSRRW gives 0x00C312F3 both before and after, since three operands always map to positions 0, 1 and 2.

The mixed and wrong shapes need a look. Two immediates resolve to an absent destination and a source at position 1 that is not a register, so Support returns false. Two registers on CSRRS resolve to the read form, but the operand at position 1 is not an immediate, so that is false as well. A register whose E is not X is refused at either position, as today. The immediate still goes through the same UInt32 cast and the same CheckUImme call, so -1 becomes 4294967295 there whichever position it comes from, and the short forms get no looser a range than the full one.

Write changes slightly for callers that skip Support. With two operands it reaches for Details[2] today, which probably throws, and with four it silently encodes the first three. Since it now needs the resolved positions anyway, it returns false when the count fits no form, before inst.Data is assigned or a byte reaches the stream. I do not add type checks to it: a non-register at position 0 or 2 of a three-operand instruction still fails on the cast, and that remains Support's business.

The comment in the constructor says RV32SYSI takes the same enum values and that the third operand separates the two encoders. With two operands there is no third, so the comment should speak of the source operand instead. I expect that encoder to insist on three operands of its own, in which case the short forms cannot be claimed twice, but this still has to be checked, as does whether the parser hands over two-operand CSR instructions unchanged. The header description and the comments about the middle operand need the same correction.

Tests should pin the two words above, plus CSRRS and CSRRC with an immediate and a source, where bits 7–11 must be zero. They should confirm that CSRRW and CSRRC with a destination and an immediate are refused, and that two immediates, two registers, and one or four operands are refused too. A full-form case for each instruction guards the existing encoding. One last case should call Write directly with four operands and check that it returns false and leaves the stream empty.

@@ -1,7 +1,8 @@
 /*
  * Encodes CSRRW, CSRRS and CSRRC in their register-source form: a destination X register, an
- * immediate and a source X register. Support requires exactly three operands, with registers at
- * positions 0 and 2 and an immediate in the middle. Write puts the destination in bits 7–11, the
+ * immediate and a source X register. Support takes all three in that order, or two of them: the
+ * immediate and the source for any of these instructions, or the destination and the immediate for
+ * CSRRS only. A register left out is encoded as x0. Write puts the destination in bits 7–11, the
  * source in bits 15–19 and the immediate in bits 20–31. It then stores the word in inst.Data and,
  * when a stream is given, writes it.
  */
@@ -13,12 +14,17 @@
 {
 	/// <summary>
 	/// R32编码组织。
+	/// 可省略目标寄存器；仅CSRRS可省略源寄存器。省略的寄存器按x0编码。
 	/// </summary>
 	public class RV32SYS : RV32EncodeBase
 	{
 		private Boolean valid;
 		private Int32 funct3;
 		private Int32 opcode;
+		private Boolean readForm;
+
+		// Position reported for a register operand that was left out.
+		private const Int32 Omitted = -1;
 
 		/// <summary>
 		/// 初始化实例。
@@ -30,9 +36,11 @@
 			switch ( this.EInst )
 			{
 			// RV32SYSI accepts the same enum values with funct3 5–7; the two encoders differ in
-			// whether the third operand is a register or an immediate.
+			// whether the source operand is a register or an immediate.
 			case Enum_DARV32Inst.CSRRW: this.valid = true; this.funct3 = 1; break;
-			case Enum_DARV32Inst.CSRRS: this.valid = true; this.funct3 = 2; break;
+			// Only CSRRS may leave out its source: CSRRW with x0 would clear the CSR, and CSRRC
+			// would merely be a second spelling of the same read.
+			case Enum_DARV32Inst.CSRRS: this.valid = true; this.funct3 = 2; this.readForm = true; break;
 			case Enum_DARV32Inst.CSRRC: this.valid = true; this.funct3 = 3; break;
 			default:
 				break;
@@ -65,27 +73,46 @@
 				return false;
 			if ( inst?.E != this.EInst )
 				return false;
-			if ( inst.Details.Count != 3 )
+			Int32 rd, csr, rs;
+			if ( !this.Locate( inst, out rd, out csr, out rs ) )
 				return false;
-			if ( !( inst.Details[0] is DARV32Reg ) )
+			if ( !IsXOrOmitted( inst, rd ) || !IsXOrOmitted( inst, rs ) )
 				return false;
-			if ( !( inst.Details[2] is DARV32Reg ) )
-				return false;
-			DARV32Reg reg1 = ( DARV32Reg ) inst.Details[0];
-			DARV32Reg reg2 = ( DARV32Reg ) inst.Details[2];
-			if ( reg1.E != Enum_RV32Register.X )
-				return false;
-			if ( reg2.E != Enum_RV32Register.X )
-				return false;
-			// The middle operand is cast to UInt32 before the check, so a negative value becomes a
+			// The CSR operand is cast to UInt32 before the check, so a negative value becomes a
 			// large unsigned one.
-			if ( inst.Details[1] is DARV32Imm )
+			if ( inst.Details[csr] is DARV32Imm )
 			{
-				if ( !CheckUImme( ( UInt32 ) ( ( DARV32Imm ) inst.Details[1] ).Value, 0, 11 ) )
+				if ( !CheckUImme( ( UInt32 ) ( ( DARV32Imm ) inst.Details[csr] ).Value, 0, 11 ) )
 					return false;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 确定各操作数的位置，省略的寄存器为Omitted；操作数个数不符时返回false。
+		/// </summary>
+		private Boolean Locate( DARV32Inst inst, out Int32 rd, out Int32 csr, out Int32 rs )
+		{
+			Int32 count = inst.Details.Count;
+			// With two operands, a leading immediate means that the destination was left out.
+			Boolean noRd = count == 2 && inst.Details[0] is DARV32Imm;
+			rd = noRd ? Omitted : 0;
+			csr = noRd ? 0 : 1;
+			rs = count == 3 ? 2 : ( noRd ? 1 : Omitted );
+			return count == 3 || noRd || ( count == 2 && this.readForm );
+		}
+
+		/// <summary>
+		/// 验证指定位置是否为X寄存器，或该寄存器已省略。
+		/// </summary>
+		private static Boolean IsXOrOmitted( DARV32Inst inst, Int32 index )
+		{
+			if ( index == Omitted )
+				return true;
+			if ( !( inst.Details[index] is DARV32Reg ) )
+				return false;
+			return ( ( DARV32Reg ) inst.Details[index] ).E == Enum_RV32Register.X;
 		}
 
 		/// <summary>
@@ -95,18 +122,22 @@
 		/// <param name="s">输出流。</param>
 		public override Boolean Write( DARV32Inst inst, Stream s )
 		{
-			DARV32Reg reg_obj = ( DARV32Reg ) inst.Details[0];
-			DARV32Reg reg_csr = ( DARV32Reg ) inst.Details[2];
+			Int32 rd, csr, rs;
+			if ( !this.Locate( inst, out rd, out csr, out rs ) )
+				return false;
 			UInt32 u32Data = 0;
 			u32Data = Fill( u32Data, this.opcode, 0, 6 );
 			u32Data = Fill( u32Data, this.funct3, 12, 14 );
-			u32Data = Fill( u32Data, reg_csr.Index, 15, 19 );
-			u32Data = Fill( u32Data, reg_obj.Index, 7, 11 );
+			// A register that was left out keeps its field at zero, which is x0.
+			if ( rs != Omitted )
+				u32Data = Fill( u32Data, ( ( DARV32Reg ) inst.Details[rs] ).Index, 15, 19 );
+			if ( rd != Omitted )
+				u32Data = Fill( u32Data, ( ( DARV32Reg ) inst.Details[rd] ).Index, 7, 11 );
 			// This test always holds after Support. Example: details [x5, 12, x6] give bits 7–11 =
-			// 5, bits 15–19 = 6 and bits 20–31 = 12.
-			if ( inst.Details[1] is DARV32Imm )
+			// 5, bits 15–19 = 6 and bits 20–31 = 12; details [12, x6] differ only in bits 7–11 = 0.
+			if ( inst.Details[csr] is DARV32Imm )
 			{
-				DARV32Imm imm = ( DARV32Imm ) inst.Details[1];
+				DARV32Imm imm = ( DARV32Imm ) inst.Details[csr];
 				u32Data = Fill( u32Data, imm.Value, 20, 31 );
 			}
 			inst.Data = u32Data;
